A date axis with a step of 180 days treats it as six loose months. Ticks fall wherever the data happens to start, for example at the end of February and August, and labels are not centred, unlike monthly, quarterly and yearly steps. Half-year charts are hard to read as a result.

Aligned 180-day ticks should close on June 30 and December 31, and automatic centring should apply. Centred labels should read H1 and H2 with the usual year suffix. Custom formats may give a sixth section with an `{h}` placeholder; without one, the built-in label replaces today's monthly text.

The classification in ComputeFirstTick accepts any exact multiple of 30 as monthly and then singles out one case, months equal to 3, as quarterly. A step of 180 gives months 6, and 6 times 30 is 180, so monthly becomes true and nothing more is recorded. Everything after that treats the step as ordinary months that happen to come six at a time. Centring is also refused, because the last branch only allows it when months is 1.

The visible consequence is in where the first tick lands. The plain month branch takes the days in the month of the starting date and moves to that month's last day. With a start of 10 February 2024 and a step of 180, it gives 29 February 2024. Stepping on by six months and pushing to the month end gives 31 August, then the end of February again. Those are six-month spans, but they are not halves of a year, and a start in April would give a different pair of months.

I want 180 to be a named period in the same way 90 already is. A halfYearly flag beside quarterly, set when months is 6, fits the way this class carries its state. The monthly flag has to stay true alongside it, because the month stepping in NextValue and the year suffix in FormatLabel both depend on monthly, and both already do the right thing for a half-year. Making it a separate top-level kind would mean repeating that logic.

For the first tick I move the month up to 6 or 12 with (Month + 5) / 6 * 6. February gives 7 / 6 * 6, which is 6; June gives 11 / 6 * 6, also 6; July gives 12 and December gives 17 / 6 * 6, which is 12. The February 2024 start therefore yields 30 June 2024 instead of 29 February. I compute this inside the plain month branch, with the month left as it is when the step is not half-yearly, so steps such as 30 and 60 come out as they do now.

That branch has a detail worth keeping: a date already on the last day of its month is left untouched, including any time of day. The quarterly branch always builds a fresh midnight date. If I copied the quarterly form, a start at noon on 30 June would snap back to midnight, before the start itself. Testing both month and day before rebuilding keeps 30 June at noon where it is, while 31 July still moves on to 31 December because its month differs.

The step to the following tick needs no new code. NextValue adds Step / 30 months, which is six, so 30 June becomes 30 December, and the aligned case then pushes it to 31 December. Six months later is 30 June again. Since the half-year now relies on that push, I extend the comment there, so nobody simplifies it away while thinking only of February.

The label text has a trap. The quarterly default is "Q{q}", and Q means nothing in a date format string, so it passes through as a literal. H does mean something: it is the 24-hour specifier. A default of "H{h}" would turn a midnight date in the first half into 01 rather than H1. I quote the letter, so the default is "'H'{h}", which becomes a literal H followed by the digit.

The digit needs some care as well. The year suffix is only appended when the year changes, so the second label of a year uses the section text alone. If someone's section is just {h}, plain substitution would leave the one-character format "2", which DateTime.ToString reads as a standard format name and rejects with a FormatException. Putting a backslash before the digit makes it an escaped literal, which works alone, next to other specifiers and inside quotes. The quarterly replacement has the same shape, but changing it is not part of this need, so I leave it.

Custom formats are split on semicolons with fixed positions: plain, monthly, year suffix, quarterly, yearly. The new section has to go at the end, as index 5, so that every existing string keeps its meaning for the other periods. If it is missing, the format becomes null and the built-in label takes over, the same rule the quarterly section follows. I considered falling back to the monthly section, but a month name centred under a six-month span would be wrong about what the span covers.

That does alter what a 180-day axis shows today, and it is the purpose of the work. Ticks move to calendar halves whenever the first label is aligned, even when labels are not centred. Centred labels change from monthly text to H1 and H2. Other multiples of 30 keep their present path: 360 gives months 12, which matches neither named case, and 90 still reaches the quarterly branch. The axis creates this scale with itself, a data array and a point index, and that constructor call is unaffected.

In FormatLabel the half is 2 when the month is above 6 and 1 otherwise. A centred label is probably given either the tick's own date or one inside the span, and both lie in the same half, so 30 June and 31 March each read as the first half. For the example axis the labels come out as H1 with the year suffix, then H2 bare, then H1 with the next year's suffix.

Tests should pin the first tick for starts in February, on 30 June with a time of day, on 31 July and on 31 December, and then the following two ticks. On the text side they should cover the default label, a sixth section containing only {h} across both halves of one year, and a five-section format falling back to the default. A few checks at steps 30, 60 and 90 would guard the neighbouring paths.

@@ -1,10 +1,10 @@
 /*
  * Steps and labels a date axis whose positions are converted to and from DateTime through
  * AdornmentRenderer. CalculateStepSize rounds a raw step to whole years or to a table row.
- * ComputeFirstTick then sorts that step into yearly, quarterly, monthly, half-monthly, weekly or
- * plain, chooses label formats and snaps the first tick to a period end. NextValue,
- * ComputeTickMark and FormatLabel read that shared state, so ComputeFirstTick must run first on
- * each pass.
+ * ComputeFirstTick then sorts that step into yearly, half-yearly, quarterly, monthly,
+ * half-monthly, weekly or plain, chooses label formats and snaps the first tick to a period end.
+ * NextValue, ComputeTickMark and FormatLabel read that shared state, so ComputeFirstTick must run
+ * first on each pass.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,7 @@
 		private bool halfMonthly;
 		private bool weekly;
 		private bool quarterly;
+		private bool halfYearly;
 		private int lastYear;
 		private string labelFormat;
 		private string yearSuffix;
@@ -117,6 +118,7 @@
 			this.Step = Math.Abs(step);
 			min = this.SeekStart(min, max);
 			this.quarterly = false;
+			this.halfYearly = false;
 			this.firstLabelAligned = false;
 			this.weekly = false;
 			this.halfMonthly = false;
@@ -124,8 +126,8 @@
 			this.monthly = false;
 			this.lastYear = -1;
 			// Here 365 or more is yearly, and labels are centered below 730. An exact multiple of
-			// 30 is monthly, with 90 counted as quarterly, and both 30 and 90 are centered. Step
-			// 45 gives months 1, but 30 is not 45, so it stays plain.
+			// 30 is monthly, with 90 also counted as quarterly and 180 as half-yearly; 30, 90 and
+			// 180 are centered. Step 45 gives months 1, but 30 is not 45, so it stays plain.
 			if (this.Step >= 365.0)
 			{
 				this.yearly = true;
@@ -137,7 +139,12 @@
 				if (months * 30 == this.Step)
 				{
 					this.monthly = true;
-					if (months == 3)
+					if (months == 6)
+					{
+						this.halfYearly = true;
+						centerLabels = true;
+					}
+					else if (months == 3)
 					{
 						this.quarterly = true;
 						centerLabels = true;
@@ -176,8 +183,10 @@
 				if (!string.IsNullOrEmpty(this.labelFormat))
 				{
 					// The custom format is split into semicolon sections: 0 for plain steps, 1
-					// monthly, 2 the year suffix, 3 quarterly and 4 yearly. A missing section
-					// falls back to the defaults below.
+					// monthly, 2 the year suffix, 3 quarterly, 4 yearly and 5 half-yearly. The
+					// quarterly section may hold {q} and the half-yearly one {h}, which stand for
+					// the number of the period. A missing section falls back to the defaults
+					// below.
 					string[] array = this.labelFormat.Split(new char[]
 					{
 						';'
@@ -188,6 +197,10 @@
 						{
 							this.labelFormat = ((array.Length < 4) ? null : array[3]);
 						}
+						else if (this.halfYearly)
+						{
+							this.labelFormat = ((array.Length < 6) ? null : array[5]);
+						}
 						else
 						{
 							this.labelFormat = ((array.Length < 2) ? null : array[1]);
@@ -214,6 +227,12 @@
 						if (this.quarterly)
 						{
 							this.labelFormat = "Q{q}";
+						}
+						else if (this.halfYearly)
+						{
+							// Unlike Q, a bare H is a date specifier (the 24-hour hour), so it is
+							// quoted.
+							this.labelFormat = "'H'{h}";
 						}
 						else
 						{
@@ -242,10 +261,13 @@
 				}
 				else
 				{
-					int daysInMonth = DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
-					if (dateTime.Day != daysInMonth)
-					{
-						dateTime = new DateTime(dateTime.Year, dateTime.Month, daysInMonth);
+					// Half-yearly ticks close on June 30 or December 31, so the month first moves
+					// up to 6 or 12: February gives (2+5)/6*6 = 6. Other steps keep their month.
+					int month = this.halfYearly ? (dateTime.Month + 5) / 6 * 6 : dateTime.Month;
+					int daysInMonth = DateTime.DaysInMonth(dateTime.Year, month);
+					if (dateTime.Month != month || dateTime.Day != daysInMonth)
+					{
+						dateTime = new DateTime(dateTime.Year, month, daysInMonth);
 					}
 				}
 			}
@@ -303,7 +325,8 @@
 			if (this.monthly)
 			{
 				// AddMonths clamps to a shorter month, so Feb 28 plus one month gives Mar 28.
-				// Aligned labels then push the date to the month end, Mar 31.
+				// Aligned labels then push the date to the month end, Mar 31. Half-yearly steps
+				// need the same push: Jun 30 plus six months gives Dec 30, moved to Dec 31.
 				dateTime = dateTime.AddMonths((int)(this.Step / 30.0));
 				if (this.firstLabelAligned)
 				{
@@ -362,8 +385,16 @@
 				int quarter = (dateTime.Month - 1) / 3 + 1;
 				text = this.labelFormat.Replace("{q}", quarter.ToString(culture));
 			}
-			// Monthly labels add the year suffix only when the year differs from the previous
-			// label. ComputeFirstTick resets lastYear to -1, so the first label always has it.
+			else if (this.halfYearly)
+			{
+				// The backslash makes the digit a literal. Without it a section of just {h} would
+				// become a one-character format, which ToString takes for a standard format name.
+				int half = (dateTime.Month > 6) ? 2 : 1;
+				text = this.labelFormat.Replace("{h}", "\\" + half.ToString(culture));
+			}
+			// Monthly, quarterly and half-yearly labels add the year suffix only when the year
+			// differs from the previous label. ComputeFirstTick resets lastYear to -1, so the
+			// first label always has it.
 			if (this.monthly && this.lastYear != year)
 			{
 				this.lastYear = year;
